The launcher's text switches between Russian and English, but the numbers inside that text do not. When `Localization.Get` fills a placeholder with a value, the number is formatted by the machine's regional settings, not by the language the user picked. With English selected on a Russian-locale system, "1.5" shows up as "1,5", and the reverse also happens. The Speed and Traffic readouts are bare labels with no localized units.

Numbers in localized strings should follow the selected language. The launcher should also be able to show byte sizes and transfer speeds with units in that language, so the download panel reads naturally in both languages.

Today Get finds the text for a key and, when arguments are passed, hands them to string.Format(text, args). That overload uses the thread's current culture. The chosen language only decides which table the text comes from. So the class mixes two independent settings: the language the user toggled, and the regional format of the operating system. A Russian-speaking user who switches to English on a Russian Windows gets English words around Russian-style decimal commas. An English-locale machine running in the default Russian mode does the opposite.

The integer placeholders used today hide the problem. "Checking file hashes {0}/{1}" with 3 and 10 gives "Checking file hashes 3/10" under any culture, because a plain integer with no format specifier has no separators. Fractional values are where it shows. The two labels in the tables, "Скорость:" / "Speed:" and "Трафик:" / "Traffic:", clearly sit next to numbers of exactly that kind, and the tables offer nothing for the units that follow them. Whoever fills those labels probably formats the byte counts and units alone, in whatever culture the thread happens to have.

I want the language code to carry a culture with it. A small read-only map next to the tables will give "ru" the ru-RU culture and "en" the en-US culture, looked up with CultureInfo.GetCultureInfo so the instances are cached and immutable. A public CurrentCulture property returns the entry for the current language, and falls back to the invariant culture if a language ever existed in the tables but not in the map. Get then calls the string.Format overload that takes an IFormatProvider, in both of its formatting branches. That needs a using for System.Globalization.

Another obvious route would be for SetLanguage to set CultureInfo.CurrentCulture, or the default thread culture, whenever the language changes. I am deliberately not doing that. It would change how every other part of the process parses and prints numbers and dates, including code that reads file lists or compares sizes and was never meant to follow a UI toggle. It would also leave the behaviour dependent on which thread calls Get, because the file checker raises its status events from background work. Passing the culture explicitly keeps the effect inside localized strings, and that is the whole point.

One subtle case is the fallback branch. When English is selected and a key exists only in the Russian table, Get returns Russian text. I still format it with CurrentCulture, meaning English conventions. The fallback exists to show something rather than a bracketed key. The numbers should match the rest of the screen the user is looking at, not the language of a stray untranslated sentence. Keying the culture to the selected language also makes the result predictable: one rule, no special case.

For the units I add two formatting helpers, both public because the window code will need them. FormatSize takes a byte count as a long. FormatSpeed takes bytes per second as a double. Both share one private routine that divides by 1024 while the magnitude is at least 1024, stopping at gigabytes, and prints plain bytes as a whole number and larger units with up to two decimals, all through CurrentCulture. The unit names live in the existing tables as ordinary keys: "Б", "КБ", "МБ", "ГБ" and "/с" in Russian, "B", "KB", "MB", "GB" and "/s" in English. Storing them as ordinary keys means they pass through Get, so a missing English unit would still fall back to Russian, and the language's text stays in one place.

To check the numbers: FormatSize(512) gives "512 B" in English and "512 Б" in Russian. FormatSize(1536) divides once to 1.5, so English gives "1.5 KB" and Russian gives "1,5 КБ". FormatSpeed(3145728) divides twice to exactly 3, and the "0.##" pattern drops the trailing zeros, so it gives "3 MB/s" and "3 МБ/с". Under the present lines nothing produces those strings at all. For Get, a call like Get("LaunchError", 1.5) with Russian selected on an en-US thread gives "Не удалось запустить игру: 1.5" today. With the change it gives "Не удалось запустить игру: 1,5".

Speeds come from timing measurements, so they can be NaN, infinite, or briefly negative when a clock or counter resets. FormatSpeed treats all of those as zero and prints "0 B/s" instead of "NaN B/s" or "∞ GB/s". I keep the shared routine on double so a very large speed never has to be cast to long, since an out-of-range cast is not something I want to rely on. FormatSize itself accepts negative counts and keeps the sign, so -2048 becomes "-2 KB". A traffic delta could be negative, and hiding that would mask a bug elsewhere.

One edge I accept: a value just under a unit boundary, such as 1048575 bytes, stays in kilobytes because 1023.999 is below 1024, and it rounds for display to "1024 KB" rather than "1 MB". Rescaling after rounding would cost an extra pass for a cosmetic difference the user only sees for an instant during a download. The loop also stops at gigabytes, so a terabyte shows as "1024 GB". That is enough for game files.

The tables remain the only source of text. The fixed key list for the units is a local array inside the shared routine, so adding a language later means adding its culture to the map and the five unit keys to its table, nothing else. I put a comment on the culture map saying that its keys mirror the table codes.

Callers keep what they get today. Every existing call site passes strings or integers: the file checker passes an exception message into "CheckError" and the tests pass "boom" into "LaunchError". Strings and unformatted integers look the same in every culture, so those results are unchanged, including the assertions that compare against Get itself. The one visible difference is the one the task asks for: fractional numbers, dates and other culture-sensitive arguments now follow the selected language instead of the thread. I update the doc comment on Get and the header comment at the top of the class to say so, and to mention the size and speed helpers. Nothing about SetLanguage, ToggleLanguage or the LanguageChanged event changes. Because CurrentCulture is computed from the current language, it switches in the same moment the event fires, so a handler that refreshes the speed label gets the new units and separators.

I also considered returning the culture from a field that SetLanguage updates. That would create a second piece of state that could drift from _currentLanguage. Looking the culture up from the language code each time costs one dictionary access and cannot get out of sync.

Tests should pin four things. First, Get with a double argument gives "1,5" while Russian is selected and "1.5" after SetLanguage("en"), with CultureInfo.CurrentCulture deliberately set to something different for the test. Second, the FormatSize boundaries at 1023, 1024 and 1536 bytes in both languages. Third, FormatSpeed for NaN, negative infinity and a negative value, each giving the zero form. Fourth, CurrentCulture reports "ru-RU" and "en-US" as the language toggles. Like the existing language tests, these must restore Russian at the end so the shared static state does not leak into other tests.

@@ -2,12 +2,15 @@
  * Supplies UI strings in Russian and English from two in-memory tables, which the static
  * constructor builds once, with Russian as the starting language. Get looks a key up in the
  * current language, falls back to the Russian table, and finally returns the key wrapped in
- * brackets. It formats placeholders only when arguments are passed. SetLanguage and ToggleLanguage
+ * brackets. It formats placeholders only when arguments are passed, and then with the number and
+ * date conventions of the current language rather than those of the thread. FormatSize and
+ * FormatSpeed render byte counts with units from the same tables. SetLanguage and ToggleLanguage
  * switch the current language and raise LanguageChanged so listeners can refresh their text. The
  * choice is not persisted, so each process starts in Russian.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace FastLauncher.Core
 {
@@ -23,6 +26,15 @@
         /// non-Russian language.
         /// </summary>
         private static string _currentLanguage = "ru";
+        /// <summary>
+        /// Culture used for numbers and dates inside formatted strings. The keys mirror the
+        /// language codes of _translations, so a new language needs an entry in both.
+        /// </summary>
+        private static readonly Dictionary<string, CultureInfo> _cultures = new Dictionary<string, CultureInfo>
+        {
+            ["ru"] = CultureInfo.GetCultureInfo("ru-RU"),
+            ["en"] = CultureInfo.GetCultureInfo("en-US")
+        };
 
         static Localization()
         {
@@ -67,6 +79,11 @@
                 ["Speed"] = "Скорость:",
                 ["Traffic"] = "Трафик:",
                 ["Waiting"] = "Ожидание...",
+                ["SizeBytes"] = "Б",
+                ["SizeKilobytes"] = "КБ",
+                ["SizeMegabytes"] = "МБ",
+                ["SizeGigabytes"] = "ГБ",
+                ["PerSecond"] = "/с",
                 
                 
                 ["GameNotFound"] = "Исполняемый файл игры не найден. Выполните проверку файлов.",
@@ -122,6 +139,11 @@
                 ["Speed"] = "Speed:",
                 ["Traffic"] = "Traffic:",
                 ["Waiting"] = "Waiting...",
+                ["SizeBytes"] = "B",
+                ["SizeKilobytes"] = "KB",
+                ["SizeMegabytes"] = "MB",
+                ["SizeGigabytes"] = "GB",
+                ["PerSecond"] = "/s",
                 
                 
                 ["GameNotFound"] = "Game executable not found. Please check files.",
@@ -152,19 +174,28 @@
 
         public static string CurrentLanguage => _currentLanguage;
 
+        /// <summary>
+        /// The culture of the current language, used for every formatted value. It follows
+        /// SetLanguage immediately and never touches the thread's own culture.
+        /// </summary>
+        public static CultureInfo CurrentCulture =>
+            _cultures.TryGetValue(_currentLanguage, out var culture) ? culture : CultureInfo.InvariantCulture;
+
         
         /// <summary>
         /// With English selected, Get("CheckingProgress", 3, 10) gives "Checking file hashes 3/10"
         /// and Get("Nope") gives "[Nope]". Too few arguments for the placeholders make
         /// string.Format throw FormatException, while extra arguments are ignored. With no
-        /// arguments, placeholder text such as {0} is returned literally.
+        /// arguments, placeholder text such as {0} is returned literally. Arguments are formatted
+        /// with CurrentCulture, so a double 1.5 appears as "1,5" while Russian is selected and as
+        /// "1.5" while English is, whatever the thread culture, also for Russian fallback text.
         /// </summary>
         public static string Get(string key, params object[] args)
         {
             if (_translations.ContainsKey(_currentLanguage) && _translations[_currentLanguage].ContainsKey(key))
             {
                 var text = _translations[_currentLanguage][key];
-                return args.Length > 0 ? string.Format(text, args) : text;
+                return args.Length > 0 ? string.Format(CurrentCulture, text, args) : text;
             }
             
             
@@ -173,7 +204,7 @@
             if (_currentLanguage != "ru" && _translations.ContainsKey("ru") && _translations["ru"].ContainsKey(key))
             {
                 var text = _translations["ru"][key];
-                return args.Length > 0 ? string.Format(text, args) : text;
+                return args.Length > 0 ? string.Format(CurrentCulture, text, args) : text;
             }
             
             // The bracketed key makes a missing translation visible in the UI instead of throwing.
@@ -209,6 +240,45 @@
             SetLanguage(newLanguage);
         }
 
+        /// <summary>
+        /// With English selected, FormatSize(512) gives "512 B" and FormatSize(1536) gives
+        /// "1.5 KB"; with Russian selected the latter is "1,5 КБ". Units step by 1024 and stop at
+        /// gigabytes. Negative counts keep their sign.
+        /// </summary>
+        public static string FormatSize(long bytes)
+        {
+            return FormatBytes(bytes);
+        }
+
+        /// <summary>
+        /// With English selected, FormatSpeed(3145728) gives "3 MB/s". NaN, infinite and negative
+        /// speeds are shown as zero, because they only occur while a measurement is settling.
+        /// </summary>
+        public static string FormatSpeed(double bytesPerSecond)
+        {
+            if (double.IsNaN(bytesPerSecond) || double.IsInfinity(bytesPerSecond) || bytesPerSecond < 0)
+            {
+                bytesPerSecond = 0;
+            }
+
+            return FormatBytes(bytesPerSecond) + Get("PerSecond");
+        }
+
+        private static string FormatBytes(double value)
+        {
+            string[] unitKeys = { "SizeBytes", "SizeKilobytes", "SizeMegabytes", "SizeGigabytes" };
+            var unit = 0;
+            while (Math.Abs(value) >= 1024 && unit < unitKeys.Length - 1)
+            {
+                value /= 1024;
+                unit++;
+            }
+
+            // Plain bytes are whole numbers; larger units keep up to two decimals.
+            var number = value.ToString(unit == 0 ? "0" : "0.##", CurrentCulture);
+            return $"{number} {Get(unitKeys[unit])}";
+        }
+
         public static event EventHandler<string>? LanguageChanged;
     }
 }
